Each CCU signal source enable format and each OETF current format on CnaValue can only be reached through its own numbered property. Code that has the number in a variable has to spell out all 34 signal sources or all eight OETF entries itself, and a slip there silently reads or updates the wrong entry.

Let callers read and assign these two groups by number, and find out how many entries each group has. Assigning by number must behave exactly like assigning the matching property, including the name announced to listeners. A number outside the group must be rejected without changing anything. Color spaces stay as they are.

The entries in question are a flat family of properties. Signal sources run from 1 to 34 and the OETF current formats from 1 to 8, and the number exists only inside the property name. That suits a binding that names one fixed entry. It does not suit code that holds the number as an integer, because there is no member that accepts one.

The cost falls on whoever has such an integer. To read signal source n they have to write a selection over 34 property names, and to assign it they have to write a second one. Nothing checks such a table: if entry 17 is paired with the property for 18, it compiles, returns a perfectly plausible object, and the mistake shows only as the wrong format being displayed or changed. I would rather have that table once, beside the properties it describes, where a reviewer can run an eye down two matching columns.

The numbers are a natural key here. The signal-source comment already says that each setter writes the field with the same number, from 1 to 34, and the OETF comment says that eight entries close that set. So the mapping is already promised in prose, and the work is to make it callable. For each of the two groups I want a read, an assignment and a public count.

The important decision is what an assignment by number does. The header describes one fixed sequence for every setter: copy m_valid, invert m_fource, copy m_value, then call NotifyChanged with the property's own name. The marker inversion is easy to forget and the notified name is easy to get wrong. I therefore make the numbered assignment pick the property and assign it, and do nothing else. The sequence stays in the setters, and the numbered path cannot drift away from it.

The tempting shorter form is to fetch the backing object by number, write the three members on it and build the announced name by joining strings around the number. That saves one of the two tables, but it is a further copy of the sequence, and a typing error in the joined name would compile and leave listeners unrefreshed. It also relies on the fetched object being the stored one and not a copy. Going through the property needs neither assumption.

Reflection over a composed property name would remove the tables altogether. I reject it because a renamed property would then fail at run time, whereas with an explicit case per entry the compiler refuses to build. It would also make a simple read slower for no gain in clarity. Exposing an array of the backing objects has a different flaw: replacing or altering an element would bypass the setter, so neither the marker nor the notification would happen.

Methods are also the quiet choice for serialization. The header states that XmlSerializer skips every one of these properties, and each of them carries an attribute for that. XmlSerializer does not write methods or constants, so nothing new can appear in a document and no further attribute is needed. The class's public properties are not touched at all.

Take signal source 14 as an example, with its m_fource at false, and an incoming object whose m_valid is true. Today a caller assigns CcuMfSignalSource14EnableFormat; afterwards m_valid is true, m_fource is true, m_value is the incoming one, and the name CcuMfSignalSource14EnableFormat has been announced. If the caller has only an int equal to 14, today there is nothing to call. With the numbered assignment, passing 14 and the same object runs that very setter, so the end state is identical, the announced name is identical, and the call to NotifyChanged happens once.

Numbers outside the range need a definite answer. For signal sources, 0 and 35 are the nearest wrong inputs; for OETF entries they are 0 and 9. Returning null would move the failure to some later member access, and ignoring an assignment would hide it completely. I throw ArgumentOutOfRangeException with the offending number and the permitted range. Since the throw sits in the default branch of the selection, no property has been assigned at that point, so a rejected call changes nothing and notifies nobody.

Counting from 1 is deliberate. A zero-based argument would look familiar to anyone who loops over arrays, but then 13 would mean the property with 14 in its name, and the off-by-one this is meant to prevent would return through the front door. The counts are public so that a loop can run from 1 up to and including the count without repeating 34 or 8. As constants they are compiled into any assembly that uses them, so dependents have to be rebuilt if a group ever grows.

Color spaces are the one group I leave out. The run here covers only 23 through 34, so a method taking a color space number would have to refuse 1 to 22, which is a strange contract for something that sounds complete. The lower numbers are probably properties in another part of the class, and a lookup that spans both belongs with a look at that part too. The two runs overlap in numbering from 23 to 34, so I state in the comments that a number given to the signal-source methods never means a color space.

An incoming null is worth a thought. The numbered assignment does not inspect the object; it passes it on, and whatever the property's setter does with null today happens on this path as well. Adding a check on one path only would make the two disagree, which is exactly what I am trying to avoid. When both the number and the object are bad, the number is reported, since the setter is never reached.

Existing callers should see no difference. I know that the program keeps an array of CnaValue objects sized by camera count and uses nameof on at least one CnaValue property when wiring answers, so names of properties matter and all of them stay. The new member names follow the existing prefix and are unlikely to collide with another part of the class, though the build has to confirm that. The comments on the last entry of each run should also say what else to extend when an entry is added, because the compiler does not notice a missing case.

A test should pin the mapping and not just a sample. For every number from 1 to the count, it should assign a distinct object by number, then check through the named property that m_value arrived, that m_fource flipped, and that exactly one notification with that property's name was raised. Reading by number should return the same object as the property. Finally, 0 and count plus one should throw for both reading and assigning in each group, with no notification recorded.

@@ -5,7 +5,11 @@
  * NotifyChanged with the property's own name. The getters only return the backing object and
  * change nothing. XmlSerializer skips every one of these properties, so their contents never come
  * from or go into an XML document; they change only through the setters or direct field access.
+ * Signal sources and OETF entries can also be read and assigned by number. Those methods pick the
+ * property and go through its getter or setter, so the sequence above is the same on that path.
+ * Color spaces have no such methods, because only numbers 23 to 34 of them are held here.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -255,7 +259,8 @@
 
 		/// <summary>
 		/// Color space 34 closes the color-space run, which here covers 23 through 34; the
-		/// signal-source run that follows restarts at 1.
+		/// signal-source run that follows restarts at 1. Color spaces are reached by property only;
+		/// the numbered methods further down cover signal sources and OETF entries.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public Telririx.Common.CnaClassLibrary.CnaMultiFormatArrayValue CcuMfColorSpace34EnableFormat
@@ -274,6 +279,12 @@
 		}
 		
 		/// <summary>
+		/// Number of signal sources. They are counted from 1, so the numbered signal-source methods
+		/// accept 1 up to and including this value.
+		/// </summary>
+		public const int CcuMfSignalSourceCount = 34;
+
+		/// <summary>
 		/// Signal source 1 enable format. The signal-source setters repeat the color-space sequence
 		/// exactly, each writing the signal-source field with the same number, from 1 to 34.
 		/// </summary>
@@ -529,7 +540,7 @@
 
 		/// <summary>
 		/// Signal source 14. Listeners are told only this property name; m_fource is not announced
-		/// separately.
+		/// separately. Assigning by number announces this same name.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public Telririx.Common.CnaClassLibrary.CnaMultiFormatArrayValue CcuMfSignalSource14EnableFormat
@@ -709,7 +720,8 @@
 
 		/// <summary>
 		/// Signal source 24 is backed by the signal-source field of that number, not by color space
-		/// 24 above; the two runs overlap in numbering from 23 to 34.
+		/// 24 above; the two runs overlap in numbering from 23 to 34. Number 24 passed to the
+		/// numbered signal-source methods always means this entry.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public Telririx.Common.CnaClassLibrary.CnaMultiFormatArrayValue CcuMfSignalSource24EnableFormat
@@ -885,6 +897,8 @@
 
 		/// <summary>
 		/// Signal source 34 ends the signal-source run, so both enable-format runs end at index 34.
+		/// A further entry also needs CcuMfSignalSourceCount raised and a case in each of the two
+		/// numbered methods below.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public Telririx.Common.CnaClassLibrary.CnaMultiFormatArrayValue CcuMfSignalSource34EnableFormat
@@ -901,6 +915,108 @@
 				return (m_ccu_mf_signal_source34_enable_format);
 			}
 		}
+
+		/// <summary>
+		/// Returns the enable format of the signal source with the given number, the same object its
+		/// property returns. Throws ArgumentOutOfRangeException unless number is from 1 to
+		/// CcuMfSignalSourceCount.
+		/// </summary>
+		public Telririx.Common.CnaClassLibrary.CnaMultiFormatArrayValue GetCcuMfSignalSourceEnableFormat(int number)
+		{
+			switch (number)
+			{
+				case 1: return CcuMfSignalSource1EnableFormat;
+				case 2: return CcuMfSignalSource2EnableFormat;
+				case 3: return CcuMfSignalSource3EnableFormat;
+				case 4: return CcuMfSignalSource4EnableFormat;
+				case 5: return CcuMfSignalSource5EnableFormat;
+				case 6: return CcuMfSignalSource6EnableFormat;
+				case 7: return CcuMfSignalSource7EnableFormat;
+				case 8: return CcuMfSignalSource8EnableFormat;
+				case 9: return CcuMfSignalSource9EnableFormat;
+				case 10: return CcuMfSignalSource10EnableFormat;
+				case 11: return CcuMfSignalSource11EnableFormat;
+				case 12: return CcuMfSignalSource12EnableFormat;
+				case 13: return CcuMfSignalSource13EnableFormat;
+				case 14: return CcuMfSignalSource14EnableFormat;
+				case 15: return CcuMfSignalSource15EnableFormat;
+				case 16: return CcuMfSignalSource16EnableFormat;
+				case 17: return CcuMfSignalSource17EnableFormat;
+				case 18: return CcuMfSignalSource18EnableFormat;
+				case 19: return CcuMfSignalSource19EnableFormat;
+				case 20: return CcuMfSignalSource20EnableFormat;
+				case 21: return CcuMfSignalSource21EnableFormat;
+				case 22: return CcuMfSignalSource22EnableFormat;
+				case 23: return CcuMfSignalSource23EnableFormat;
+				case 24: return CcuMfSignalSource24EnableFormat;
+				case 25: return CcuMfSignalSource25EnableFormat;
+				case 26: return CcuMfSignalSource26EnableFormat;
+				case 27: return CcuMfSignalSource27EnableFormat;
+				case 28: return CcuMfSignalSource28EnableFormat;
+				case 29: return CcuMfSignalSource29EnableFormat;
+				case 30: return CcuMfSignalSource30EnableFormat;
+				case 31: return CcuMfSignalSource31EnableFormat;
+				case 32: return CcuMfSignalSource32EnableFormat;
+				case 33: return CcuMfSignalSource33EnableFormat;
+				case 34: return CcuMfSignalSource34EnableFormat;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Signal source number must be from 1 to " + CcuMfSignalSourceCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the enable format of the signal source with the given number through its
+		/// property, so the marker flips and the property's own name is announced. An invalid number
+		/// throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void SetCcuMfSignalSourceEnableFormat(int number, Telririx.Common.CnaClassLibrary.CnaMultiFormatArrayValue format)
+		{
+			switch (number)
+			{
+				case 1: CcuMfSignalSource1EnableFormat = format; break;
+				case 2: CcuMfSignalSource2EnableFormat = format; break;
+				case 3: CcuMfSignalSource3EnableFormat = format; break;
+				case 4: CcuMfSignalSource4EnableFormat = format; break;
+				case 5: CcuMfSignalSource5EnableFormat = format; break;
+				case 6: CcuMfSignalSource6EnableFormat = format; break;
+				case 7: CcuMfSignalSource7EnableFormat = format; break;
+				case 8: CcuMfSignalSource8EnableFormat = format; break;
+				case 9: CcuMfSignalSource9EnableFormat = format; break;
+				case 10: CcuMfSignalSource10EnableFormat = format; break;
+				case 11: CcuMfSignalSource11EnableFormat = format; break;
+				case 12: CcuMfSignalSource12EnableFormat = format; break;
+				case 13: CcuMfSignalSource13EnableFormat = format; break;
+				case 14: CcuMfSignalSource14EnableFormat = format; break;
+				case 15: CcuMfSignalSource15EnableFormat = format; break;
+				case 16: CcuMfSignalSource16EnableFormat = format; break;
+				case 17: CcuMfSignalSource17EnableFormat = format; break;
+				case 18: CcuMfSignalSource18EnableFormat = format; break;
+				case 19: CcuMfSignalSource19EnableFormat = format; break;
+				case 20: CcuMfSignalSource20EnableFormat = format; break;
+				case 21: CcuMfSignalSource21EnableFormat = format; break;
+				case 22: CcuMfSignalSource22EnableFormat = format; break;
+				case 23: CcuMfSignalSource23EnableFormat = format; break;
+				case 24: CcuMfSignalSource24EnableFormat = format; break;
+				case 25: CcuMfSignalSource25EnableFormat = format; break;
+				case 26: CcuMfSignalSource26EnableFormat = format; break;
+				case 27: CcuMfSignalSource27EnableFormat = format; break;
+				case 28: CcuMfSignalSource28EnableFormat = format; break;
+				case 29: CcuMfSignalSource29EnableFormat = format; break;
+				case 30: CcuMfSignalSource30EnableFormat = format; break;
+				case 31: CcuMfSignalSource31EnableFormat = format; break;
+				case 32: CcuMfSignalSource32EnableFormat = format; break;
+				case 33: CcuMfSignalSource33EnableFormat = format; break;
+				case 34: CcuMfSignalSource34EnableFormat = format; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Signal source number must be from 1 to " + CcuMfSignalSourceCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Number of OETF current-format entries. They are counted from 1, so the numbered OETF
+		/// methods accept 1 up to and including this value.
+		/// </summary>
+		public const int CcuMfOetfCount = 8;
 
 		/// <summary>
 		/// Current format of OETF 1. These entries use CnaMultiFormatValue, the single-value
@@ -1038,7 +1154,8 @@
 
 		/// <summary>
 		/// OETF 8 closes the set: eight current-format entries that follow the same sequence as the
-		/// 46 enable-format entries before them.
+		/// 46 enable-format entries before them. A further entry also needs CcuMfOetfCount raised
+		/// and a case in each of the two numbered methods below.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public Telririx.Common.CnaClassLibrary.CnaMultiFormatValue CcuMfOetf8CurrentFormat
@@ -1055,5 +1172,47 @@
 				return (m_ccu_mf_oetf8_cur_format);
 			}
 		}
+
+		/// <summary>
+		/// Returns the current format of the OETF entry with the given number, from 1 to
+		/// CcuMfOetfCount. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Telririx.Common.CnaClassLibrary.CnaMultiFormatValue GetCcuMfOetfCurrentFormat(int number)
+		{
+			switch (number)
+			{
+				case 1: return CcuMfOetf1CurrentFormat;
+				case 2: return CcuMfOetf2CurrentFormat;
+				case 3: return CcuMfOetf3CurrentFormat;
+				case 4: return CcuMfOetf4CurrentFormat;
+				case 5: return CcuMfOetf5CurrentFormat;
+				case 6: return CcuMfOetf6CurrentFormat;
+				case 7: return CcuMfOetf7CurrentFormat;
+				case 8: return CcuMfOetf8CurrentFormat;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "OETF number must be from 1 to " + CcuMfOetfCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the current format of the OETF entry with the given number through its property.
+		/// An invalid number throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void SetCcuMfOetfCurrentFormat(int number, Telririx.Common.CnaClassLibrary.CnaMultiFormatValue format)
+		{
+			switch (number)
+			{
+				case 1: CcuMfOetf1CurrentFormat = format; break;
+				case 2: CcuMfOetf2CurrentFormat = format; break;
+				case 3: CcuMfOetf3CurrentFormat = format; break;
+				case 4: CcuMfOetf4CurrentFormat = format; break;
+				case 5: CcuMfOetf5CurrentFormat = format; break;
+				case 6: CcuMfOetf6CurrentFormat = format; break;
+				case 7: CcuMfOetf7CurrentFormat = format; break;
+				case 8: CcuMfOetf8CurrentFormat = format; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "OETF number must be from 1 to " + CcuMfOetfCount + ".");
+			}
+		}
 	}
 }
